Telriria's colour table is hard to maintain. Several greys are typed out as hex text in more than one entry, so adjusting a shade means hunting for every copy and risks leaving two screens slightly different. The consent, country picker and similar entries use bare text keys scattered through the table, one of them misspelled, with nothing saying that the spelling is deliberate.

Each shared grey should be set in one place, and the free-text keys should be gathered and explained in one place. Every key, colour value and the order of entries must stay exactly as they are today.

The colour table mixes two habits. Some values come from named constants such as DarkGray and SecondaryAppColor, and others are hex text typed straight into the entry. For a shade used once that is fine, because the entry itself is the single place that defines it. The trouble starts with greys that turn up in several entries, where nothing tells a reader that the copies belong together.

There are five such greys. "#C1C1C1" fills PrimaryBackgroundControlsColor and the connection header background. "#D5D5D5" fills ProgressBarUnfinishedColor and ItemSeparatorColor. "#D6D6D6" fills TertiaryBorderColor, HighLightedTodaysColor and ListSeperator. "#AAAAAA" fills RatingIconDefaultColor and the country picker border. "#848484" fills DhThumbBorderColor and SecondaryShadow. That makes eleven entries whose values have to be kept in step by hand.

Suppose a designer asks for the control grey to become "#B8B8B8". Under the present lines, someone changes PrimaryBackgroundControlsColor, and "ConnectionHeaderBackgroundColor" still returns "#C1C1C1" until they notice the second copy much further down. With one constant, both entries return "#B8B8B8" after a single change. If the intent really is to move only one of them, the constant makes that a visible decision, since that entry has to stop using it.

I name the greys by shade and not by role. DarkGray already sets that pattern, and the uses cross roles: "#D6D6D6" is a border, a highlight for today's date and a list separator, so a name like a divider colour would be wrong for one of the three. The comment on each constant says which entries use it, which gives the role information without forcing it into the name.

The awkward pair is "#D5D5D5" and "#D6D6D6". They differ by one step per channel and nobody can see the difference, so it is tempting to fold them into one. I don't do that. It would change what at least two entries return, and this work promises identical output. Two constants sitting next to each other, with a remark that they are separate values, at least make the near-duplicate obvious to whoever wants to settle it with the design side later.

The second half of the problem is the keys. Most entries build their key from a ColorName member through ToString, so a mistyped member name does not compile. Nineteen entries use a bare string instead, from "RatingAlertBackgroundColor" to "BrandWelcomeTextColor". Presumably ColorName has no matching members for these; I would have to check the enum to be certain, and I don't want the change to depend on it.

One of those strings is "ConsentSwitchBackgrundColor", with a letter missing. It looks like a slip that any tidy-minded person would correct on sight. Yet the string is the lookup key, so whatever reads it probably uses the same spelling, and a corrected key would make that lookup miss. Nothing beside the entry warns about this today. I give the constant the properly spelled name, keep its value as it stands, and say so in a comment directly above it.

For the keys I choose a private nested static class, CustomColorKeys, holding one constant per string. Putting them beside the colour constants would mix names that stand for hex values with names that stand for keys, and a few would be easy to confuse: PrimaryContentColor is a value, while IconColor would be a key. A qualified CustomColorKeys.IconColor in the key position and a plain name in the value position read unambiguously.

The obvious alternative is to add the missing members to ColorName. That enum belongs to the abstractions and reaches every brand, so it is a wider decision than this one file. The misspelled key would also have to become a misspelled member, because ToString returns the member name. A shared public class of keys has similar reach. If the other brands want it, these constants can be lifted out later without touching what the table returns. I keep the class private so that nothing starts to depend on it meanwhile.

I also consider cutting the table into one helper per screen area and merging the pieces. The entries are not laid out by area, so the helpers would either reorder the dictionary's enumeration or split into odd fragments. Callers most likely look colours up by key, but I can't rule out one that walks the table, and the gain in readability is small once the keys are gathered. The single initializer therefore stays, with each entry in its current position.

I should be honest about what the key constants buy. Each is used once, so a typing mistake can still be made in the declaration. What improves is the use: CustomColorKeys.CountryPickerBordrColor does not compile, while the bare string "CountryPickerBordrColor" compiles happily and leaves the real key out of the table. The declarations also stand together in a short list that can be compared with the consuming code in one look, instead of being spread among the ColorName entries.

Duplicate keys behave as before. Because the initializer adds each pair, two equal strings throw when the property is read, and a constant does not alter that. Two constants in CustomColorKeys given the same text would still compile and fail only then, so the list deserves care when someone extends it. Letter case matters too: the search bar values "#efeff0", "#a0a0a3" and "#e2e2e3" stay lower case, and since each occurs once they remain inline. "#D3D3D6", for the consent switch in its off state, stays inline for the same reason.

Nothing outside should notice. The constants are private and compile to the same literals, so the dictionary holds equal strings in equal order. The program knows this brand elsewhere through the Telriria enum value, which the brand parser matches on, and that is untouched. The comment above the table explains only what happens to keys built from ColorName when a member is renamed, so I extend it to say that the CustomColorKeys strings are fixed text and do not follow a rename.

A test should pin the whole table as it is now, as an ordered list of pairs written out in plain text, not by way of any constant. Reading "ConsentSwitchBackgrundColor" must give "#FFFFFF", and the correctly spelled key must be absent. It should also assert the five shared greys at all eleven entries, particularly that ItemSeparatorColor is "#D5D5D5" while ListSeperator is "#D6D6D6", because those two are the likeliest to be swapped by mistake.

@@ -43,6 +43,27 @@
         private const string PrimaryAppBackgroundColor = "#F1F1F1";
         private const string DarkGray = "#515151";
         /// <summary>
+        /// Shared by the slider thumb border and the secondary shadow.
+        /// </summary>
+        private const string MediumGray = "#848484";
+        /// <summary>
+        /// Shared by the default rating icon and the country picker border.
+        /// </summary>
+        private const string LightGray = "#AAAAAA";
+        /// <summary>
+        /// Shared by the primary controls background and the connection header background.
+        /// </summary>
+        private const string ControlGray = "#C1C1C1";
+        /// <summary>
+        /// Shared by the unfinished part of the progress bar and the item separator. One step
+        /// darker than PaleGray and kept as a separate value.
+        /// </summary>
+        private const string SoftGray = "#D5D5D5";
+        /// <summary>
+        /// Shared by the tertiary border, the highlight of today's date and the list separator.
+        /// </summary>
+        private const string PaleGray = "#D6D6D6";
+        /// <summary>
         /// Set by its initializer before the constructor body runs, so AddMetaDataEntries stores 25
         /// and not 0.
         /// </summary>
@@ -77,7 +98,10 @@
                 // Each pair goes through Dictionary.Add, so a repeated key string would throw
                 // ArgumentException on every read. Keys built by enum ToString are member names
                 // and change if a ColorName member is renamed. The success colour and primary
-                // shadow are the other literals that differ from AM.
+                // shadow are the other literals that differ from AM. Keys taken from
+                // CustomColorKeys are fixed text and do not follow a rename in ColorName.
+                // A shade used by more than one entry has a constant; a shade used once is
+                // written in its entry.
                 return new Dictionary<string, string>
                 {
                     { ColorName.BlueToothSwitchOnColor.ToString(), "#34C759" },
@@ -89,7 +113,7 @@
                     { ColorName.TertiaryAppColor.ToString(), PrimaryAppColor },
                     { ColorName.ControlEventsColor.ToString(), "#6F6F6E" },
                     { ColorName.PrimaryContentTextColor.ToString(), "#333333" },
-                    { ColorName.PrimaryBackgroundControlsColor.ToString(), "#C1C1C1" },
+                    { ColorName.PrimaryBackgroundControlsColor.ToString(), ControlGray },
                     { ColorName.WelcomeScreenTextColor.ToString(), SecondaryAppColor },
                     { ColorName.WelcomeScreenButtonColor.ToString(), "#6BB1E1" },
                     { ColorName.WelcomeScreenButtonTextColor.ToString(), PrimaryContentColor },
@@ -104,14 +128,14 @@
                     { ColorName.NavigationBarColor.ToString(), PrimaryAppBackgroundColor },
                     { ColorName.NavigationBarTextColor.ToString(), PrimaryContentColor },
                     { ColorName.DhSliderTrackColor.ToString(), "#A9A9A9" },
-                    { "RatingAlertBackgroundColor", "#5566ed" },
-                    { ColorName.ProgressBarUnfinishedColor.ToString(), "#D5D5D5" },
+                    { CustomColorKeys.RatingAlertBackgroundColor, "#5566ed" },
+                    { ColorName.ProgressBarUnfinishedColor.ToString(), SoftGray },
                     { ColorName.StatusErrorBaseColor.ToString(), "#AF2D2D" },
-                    { ColorName.TertiaryBorderColor.ToString(), "#D6D6D6" },
-                    { ColorName.RatingIconDefaultColor.ToString(), "#AAAAAA" },
+                    { ColorName.TertiaryBorderColor.ToString(), PaleGray },
+                    { ColorName.RatingIconDefaultColor.ToString(), LightGray },
                     { ColorName.StatusSuccessBaseColor.ToString(), "#00B30F" },
                     { ColorName.DhThumbFillColor.ToString(), PrimaryAppColor },
-                    { ColorName.DhThumbBorderColor.ToString(), "#848484" },
+                    { ColorName.DhThumbBorderColor.ToString(), MediumGray },
                     { ColorName.DhThumbShadowColor.ToString(), "#33000000" },
                     { ColorName.ActiveBackgroundColor.ToString(), PrimaryAppColor },
                     { ColorName.ActiveBackgroundColorLight.ToString(), "#FE8989" },
@@ -133,35 +157,35 @@
                     { ColorName.RatingOptionsUnSelectedColor.ToString(), DarkGray },
                     { ColorName.ChatSendButtonColor.ToString(), SecondaryAppColor },
                     { ColorName.ChatSendButtonBackgroundColor.ToString(), PrimaryAppColor },
-                    { ColorName.HighLightedTodaysColor.ToString(), "#D6D6D6" },
+                    { ColorName.HighLightedTodaysColor.ToString(), PaleGray },
                     { ColorName.UserChatBubbleColor.ToString(), "#615E66" },
-                    { ColorName.ListSeperator.ToString(), "#D6D6D6" },
-                    { "ConnectionHeaderBackgroundColor", "#C1C1C1" },
+                    { ColorName.ListSeperator.ToString(), PaleGray },
+                    { CustomColorKeys.ConnectionHeaderBackgroundColor, ControlGray },
                     { ColorName.HomeScreenBackgroundColor.ToString(), SecondaryAppColor },
                     { ColorName.ListBackgroundColor.ToString(), SecondaryAppColor },
                     { ColorName.PrimaryShadow.ToString(), "#D4AFAF" },
-                    { ColorName.SecondaryShadow.ToString(), "#848484" },
-                    { ColorName.ItemSeparatorColor.ToString(), "#D5D5D5" },
+                    { ColorName.SecondaryShadow.ToString(), MediumGray },
+                    { ColorName.ItemSeparatorColor.ToString(), SoftGray },
                     { ColorName.NeutralDarkColor.ToString(), DarkGray },
                     { ColorName.ActiveBorderColor.ToString(), "#202020" },
                     { ColorName.DialogAndPopUpPageIconColor.ToString(), PrimaryContentColor },
-                    { "ConsentContentTextColor", DarkGray },
-                    { "IconColor", PrimaryContentColor },
-                    { "CountryPickerBorderColor", "#AAAAAA" },
-                    { "CountryPickerBackgroundColor", SecondaryAppColor },
-                    { "CountrySearchBackgroundColor", SecondaryAppColor },
-                    { "CountrySearchBarBackgroundColor", "#efeff0" },
-                    { "CountrySearchBarTextColor", "#a0a0a3" },
-                    { "ConsentSwitchBackgrundColor", SecondaryAppColor },
-                    { "ConsentSwitchToggleOffColor", "#D3D3D6" },
-                    { "ConsentImageColor", PrimaryAppColor },
-                    { "WhiteColor", SecondaryAppColor },
-                    { "PrivacyManagementSettingsListColor", SecondaryAppColor },
-                    { "ConsentButtonBackgroundColor", SecondaryAppColor },
-                    { "LanguageSearchBarBackgroundColor", "#e2e2e3" },
-                    { "DialogAndPopupColor", PrimaryAppBackgroundColor },
-                    { "CountryPickerTextColor", PrimaryContentColor },
-                    { "BrandWelcomeTextColor", PrimaryContentColor }
+                    { CustomColorKeys.ConsentContentTextColor, DarkGray },
+                    { CustomColorKeys.IconColor, PrimaryContentColor },
+                    { CustomColorKeys.CountryPickerBorderColor, LightGray },
+                    { CustomColorKeys.CountryPickerBackgroundColor, SecondaryAppColor },
+                    { CustomColorKeys.CountrySearchBackgroundColor, SecondaryAppColor },
+                    { CustomColorKeys.CountrySearchBarBackgroundColor, "#efeff0" },
+                    { CustomColorKeys.CountrySearchBarTextColor, "#a0a0a3" },
+                    { CustomColorKeys.ConsentSwitchBackgroundColor, SecondaryAppColor },
+                    { CustomColorKeys.ConsentSwitchToggleOffColor, "#D3D3D6" },
+                    { CustomColorKeys.ConsentImageColor, PrimaryAppColor },
+                    { CustomColorKeys.WhiteColor, SecondaryAppColor },
+                    { CustomColorKeys.PrivacyManagementSettingsListColor, SecondaryAppColor },
+                    { CustomColorKeys.ConsentButtonBackgroundColor, SecondaryAppColor },
+                    { CustomColorKeys.LanguageSearchBarBackgroundColor, "#e2e2e3" },
+                    { CustomColorKeys.DialogAndPopupColor, PrimaryAppBackgroundColor },
+                    { CustomColorKeys.CountryPickerTextColor, PrimaryContentColor },
+                    { CustomColorKeys.BrandWelcomeTextColor, PrimaryContentColor }
                 };
             }
         }
@@ -229,5 +253,42 @@
             // Stores the field value 340.
             AddMetaData(MetaDataConstantKeys.VolumeStartCountThreshold, _volumeStartCountThreshold);
         }
+
+        /// <summary>
+        /// Keys of the colour entries that are written as text instead of being built from a
+        /// ColorName member. The values are lookup keys, so their spelling must not change, and
+        /// no two of them may be equal.
+        /// </summary>
+        private static class CustomColorKeys
+        {
+            // General
+            public const string RatingAlertBackgroundColor = "RatingAlertBackgroundColor";
+            public const string ConnectionHeaderBackgroundColor = "ConnectionHeaderBackgroundColor";
+            public const string IconColor = "IconColor";
+            public const string WhiteColor = "WhiteColor";
+            public const string DialogAndPopupColor = "DialogAndPopupColor";
+            public const string BrandWelcomeTextColor = "BrandWelcomeTextColor";
+
+            // Consent and privacy
+            public const string ConsentContentTextColor = "ConsentContentTextColor";
+            /// <summary>
+            /// The value lacks an "o" on purpose: this is the spelling the table has always
+            /// offered, and a corrected key would no longer be found under it.
+            /// </summary>
+            public const string ConsentSwitchBackgroundColor = "ConsentSwitchBackgrundColor";
+            public const string ConsentSwitchToggleOffColor = "ConsentSwitchToggleOffColor";
+            public const string ConsentImageColor = "ConsentImageColor";
+            public const string ConsentButtonBackgroundColor = "ConsentButtonBackgroundColor";
+            public const string PrivacyManagementSettingsListColor = "PrivacyManagementSettingsListColor";
+
+            // Country and language selection
+            public const string CountryPickerBorderColor = "CountryPickerBorderColor";
+            public const string CountryPickerBackgroundColor = "CountryPickerBackgroundColor";
+            public const string CountryPickerTextColor = "CountryPickerTextColor";
+            public const string CountrySearchBackgroundColor = "CountrySearchBackgroundColor";
+            public const string CountrySearchBarBackgroundColor = "CountrySearchBarBackgroundColor";
+            public const string CountrySearchBarTextColor = "CountrySearchBarTextColor";
+            public const string LanguageSearchBarBackgroundColor = "LanguageSearchBarBackgroundColor";
+        }
     }
 }
